Deleting a save slot does not reliably delete it. If the slot being wiped is the one the current session is playing, its progress is still held in memory: kills, doors, trinkets, rooms, zones, play time, the no-death/no-damage/no-kill flags and the checkpoint. The next autosave, such as a death or picking something up, writes all of it straight back. Wiping also does nothing at all when the save file is missing, and the file is never shortened on disk. After a wipe the slot should be gone, and the session should carry on as a fresh slot.

WipeData today opens savedata.dat with FileMode.Open inside a try, then removes the slot from _saveDatas, serializes the remaining dictionary over the open stream and closes it. Any exception is printed and swallowed. That is all it does. It never looks at which slot is active, and it leaves untouched the state the session built from that slot in Load: the five CheckableList instances, _previousTime, the three achievement flags and _startingPos.

That is the real defect. Save builds a SaveData from KilledEnemies.data, UnlockedDoors.data, CollectedTrinkets.data, VisitedRooms.data, VisitedZones.data, _currentTime, _startingPos and the flags, then stores it under PlayerPrefs.GetInt(PREF_SAVE_SLOT). Save runs often: on a full death, on the first kill, on the first hit, and whenever any CheckableList gains an element. So when the wiped slot is the active one, the next one of those events recreates it with everything it held before.

Take slot 0 as active, loaded with PreviousTime 600000 and a "Boss Bridge" entry in KilledEnemies. WipeData(0) removes key 0 and rewrites the file. GetSaveFileTime(0) then returns 0. The player then dies fully and Save runs. _currentTime is still around 600000 plus the session time, and KilledEnemies still holds "Boss Bridge", so slot 0 reappears with the old time and the old boss kill, and _hasDied is now true as well. With the fix, the wipe also empties the session. The same death then writes slot 0 with empty lists apart from the current room, a time counted from the wipe, and only _hasDied set.

There is a second, smaller hole. File.Open with FileMode.Open throws when the file does not exist, and it does so before the Remove line. The catch swallows the exception, so the slot stays in _saveDatas. GetSaveFileTime and GetSaveFilePercentage keep reporting it, and the next Save writes it out again. To fix this, the removal has to happen before any file work and outside the try.

Third, neither writer truncates. Save opens with FileMode.OpenOrCreate and WipeData with FileMode.Open, and both write from position zero. When the new serialization is shorter, and removing a slot always makes it shorter, the tail of the previous contents stays in the file. Deserialization probably stops at the formatter's end record, so loading still works. But the bytes of the wiped slot stay on disk, which is not what a wipe should leave behind. FileMode.Create truncates an existing file and creates a missing one, which is exactly what both writers need.

Since Save and WipeData serialize the same SaveDatas wrapper to the same path, I want that written once. A private WriteSaveFile will build the BinaryFormatter, open the path with FileMode.Create through a using declaration, and serialize. Load already uses a using declaration, so the style fits, and the stream now also gets closed if Serialize throws. Save will update the active slot in memory and then call WriteSaveFile. One small ordering difference follows: the in-memory slot is now updated before the file is opened, where before an open failure would have stopped Save before the dictionary changed. Save never caught that exception anyway, so callers see the same thing.

For the in-memory reset, the obvious starting point is what Awake already does for a session with no save. It creates five empty CheckableLists, sets _previousTime to 0 and starts _timeLevelStarted. The flags start false by default, and Load's no-slot branch sets them false explicitly. I will move the list and clock setup into StartFreshProgress, which also clears the three flags and refreshes _currentTime, and have Awake call it. In Awake that is equivalent to today: the flags were already false, and _currentTime comes out at roughly zero instead of exactly zero, to be overwritten by the first Update. Sharing it means "fresh slot" is defined in one place rather than copied into the wipe path.

I am deliberately not calling StartFreshProgress from Awake's spot for _defaultStartingPos, or folding the checkpoint into it. In Awake, _defaultStartingPos is assigned only after the duplicate check, which is after the lists are built. Touching the checkpoint there would read the field before it is set. So the checkpoint reset belongs only in the wipe path. There, SetCheckpoint(_defaultStartingPos) undoes any checkpoint Load pulled out of the wiped slot, so Save does not copy the old CheckpointPositionX/Y into the fresh slot. The player is not moved; only the respawn and saved checkpoint change.

The map needs attention too. Load and SetMapRoom switch on the map child of every visited room. If VisitedRooms is emptied while those children stay active, the map keeps showing the wiped exploration until the next scene load. ClearActiveSlotProgress will walk the old VisitedRooms.data, find each room with FindRecursive as SetMapRoom does, and deactivate it. The exception is the room in _currentRoomName. On a fresh slot, entering that room would have revealed and recorded it, so it stays active and is put back into the new VisitedRooms. I add it to the data list directly, because AddElementWithCheck would call Save at once, and the wipe should not immediately recreate the slot. _roomsVisited is reset to just the current room for the same reason.

Alternatives are possible. WipeData could refuse to wipe the active slot, or it could reload the scene. Refusing changes what callers get today. Reloading is outside what this class controls and would throw away unsaved session state unrelated to the slot. Resetting in place keeps WipeData's signature and behaviour for every other slot.

The new CheckableList instances replace the old ones in the public fields. Trinket reads _gameManager.CollectedTrinkets each time it checks, so it sees the new list. Other users probably go through the fields the same way, but anything that kept its own reference to an old list would still see the wiped entries, so that should be checked. Trinkets, abilities, portals and bonus damage held in _trinketsCollected, _abilitiesUnlocked, _activatedPortals and _bonusDamage are not part of SaveData, so a wipe has nothing to undo for them, and I leave them alone.

Wiping any slot other than the active one does exactly what it does now: the slot leaves the dictionary and the file is rewritten with the rest. The only differences are that a missing file is now created rather than the wipe being skipped, and the file ends where the new data ends. A missing key still rewrites the remaining slots unchanged. The comparison with the active slot uses PlayerPrefs.GetInt(PREF_SAVE_SLOT), the same lookup Save uses, so the two agree on what "active" means.

Tests should check three things. First, after loading slot 0 and calling WipeData(0), GetSaveFileTime(0) is 0, KilledEnemies.data is empty, and a following Save stores a PreviousTime near zero with no enemies. Second, WipeData(1) while slot 0 is active leaves slot 0's lists and time untouched. Third, when no file exists, WipeData removes the slot in memory and creates a file, and after a wipe the file's length equals a fresh serialization of the remaining slots rather than the old length.

@@ -205,18 +205,11 @@
             
         // Populate the player's save data for this session
 
-        KilledEnemies = new CheckableList<string>(this);
         // All five lists exist before Load runs, so Load can replace them with saved data and they
-        // stay empty when no saved slot is found.
-        UnlockedDoors = new CheckableList<string>(this);
-        CollectedTrinkets = new CheckableList<string>(this);
-        VisitedRooms = new CheckableList<string>(this);
-        VisitedZones = new CheckableList<string>(this);
-        
-        _previousTime = 0;
-        // The session clock starts here; Load restarts it after taking in the saved time, so time
-        // already in the save is not counted twice.
-        _timeLevelStarted = U.TimeInMilliseconds();
+        // stay empty when no saved slot is found. The session clock starts here as well; Load
+        // restarts it after taking in the saved time, so time already in the save is not counted
+        // twice.
+        StartFreshProgress();
 
         // Makes sure there is no duplicate game manager
         if (instance != this)
@@ -689,21 +682,30 @@
         Save();
     }
     
+    /// <summary>
+    /// Serializes every slot into savedata.dat under persistentDataPath. FileMode.Create truncates
+    /// an existing file and creates a missing one, so a smaller dictionary, such as one with a slot
+    /// just wiped, leaves none of the old bytes behind.
+    /// </summary>
+    private void WriteSaveFile()
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using FileStream file = File.Open(Application.persistentDataPath + "/savedata.dat", FileMode.Create);
+
+        SaveDatas saveData = new SaveDatas(_saveDatas);
+        bf.Serialize(file, saveData);
+    }
+
     /** Saves the current infomation to disk */
     public void Save()
     {
-        // Updates the active slot in memory, then serializes the whole slot dictionary into
-        // savedata.dat under persistentDataPath.
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/savedata.dat", FileMode.OpenOrCreate);
-        
+        // Updates the active slot in memory, then rewrites savedata.dat with the whole slot
+        // dictionary.
         SaveData data = new SaveData(KilledEnemies.data ,UnlockedDoors.data, CollectedTrinkets.data, 
             VisitedRooms.data, VisitedZones.data, _currentTime, _startingPos.x, _startingPos.y, _hasKilled, _hasDied, _hasTakenDamage);
         _saveDatas[PlayerPrefs.GetInt(PREF_SAVE_SLOT)] = data;
 
-        SaveDatas saveData = new SaveDatas(_saveDatas);
-        bf.Serialize(file, saveData);
-        file.Close();
+        WriteSaveFile();
 
         // Checked after writing, so the percentage reflects the data just saved.
         if (GetSaveFilePercentage(PlayerPrefs.GetInt(PREF_SAVE_SLOT)) == 100) {
@@ -785,21 +787,81 @@
         }
     }
 
+    /// <summary>
+    /// The progress of a slot that has no save: five empty lists, a clock starting from zero and
+    /// the no-kill, no-death and no-damage flags clear. Awake starts every session from here and a
+    /// wipe of the active slot returns to it; nothing is written to disk.
+    /// </summary>
+    private void StartFreshProgress()
+    {
+        KilledEnemies = new CheckableList<string>(this);
+        UnlockedDoors = new CheckableList<string>(this);
+        CollectedTrinkets = new CheckableList<string>(this);
+        VisitedRooms = new CheckableList<string>(this);
+        VisitedZones = new CheckableList<string>(this);
+
+        _previousTime = 0;
+        _timeLevelStarted = U.TimeInMilliseconds();
+        UpdateCurrentTime();
+
+        _hasKilled = false;
+        _hasDied = false;
+        _hasTakenDamage = false;
+    }
+
+    /// <summary>
+    /// Drops the progress this session holds for the active slot once that slot is wiped, so the
+    /// next Save starts it again from nothing instead of restoring what was wiped.
+    /// </summary>
+    private void ClearActiveSlotProgress()
+    {
+        // Hide the rooms the wiped progress revealed on the map. The room the player stands in
+        // stays shown and recorded, just as entering it on a fresh slot would leave it.
+        bool currentRoomOnMap = false;
+        foreach (var room in VisitedRooms.data) {
+            var t = _map.transform.FindRecursive(room);
+            if (t == null) {
+                continue;
+            }
+            if (room == _currentRoomName) {
+                currentRoomOnMap = true;
+                continue;
+            }
+            t.gameObject.SetActive(false);
+        }
+        _roomsVisited.Clear();
+        if (_currentRoomName != null) {
+            _roomsVisited.Add(_currentRoomName);
+        }
+
+        StartFreshProgress();
+
+        // Added to the list directly; AddElementWithCheck would save the slot straight away.
+        if (currentRoomOnMap) {
+            VisitedRooms.data.Add(_currentRoomName);
+        }
+
+        // A checkpoint loaded from the wiped slot must not be saved into the fresh one.
+        SetCheckpoint(_defaultStartingPos);
+    }
+
     /** Interface for resetting data externally */
     public void WipeData(int i) {
-        // Removes one slot from the in-memory dictionary and rewrites the file with the slots that
-        // remain; a missing slot still rewrites the rest unchanged.
+        // Removes one slot from the in-memory dictionary before the file is touched, so the slot is
+        // gone even if writing fails, then rewrites the file (creating it if missing) with the slots
+        // that remain; a missing slot still rewrites the rest unchanged.
+        if (_saveDatas.ContainsKey(i)) {
+            _saveDatas.Remove(i);
+        }
+
+        // Wiping the slot this session plays must also drop the progress held in memory, otherwise
+        // the next Save writes it straight back into the slot.
+        if (i == PlayerPrefs.GetInt(PREF_SAVE_SLOT)) {
+            ClearActiveSlotProgress();
+        }
+
         try {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/savedata.dat", FileMode.Open);
-
-            if (_saveDatas.ContainsKey(i)) {
-                _saveDatas.Remove(i);
-            }
-            
-            SaveDatas saveData = new SaveDatas(_saveDatas);
-            bf.Serialize(file, saveData);
-            file.Close();
+            WriteSaveFile();
             
         }
         catch (Exception e) {
